Records of physical disks that are gone from the node stay in the persist storage for good, so a node whose disks are swapped regularly shows an ever longer list of offline disks, most of them long replaced. Let whoever creates the disk record provider optionally limit how many gone disks are remembered. The limit applies whenever the disks are updated, and the disks gone longest are forgotten first. Disks still present never count. A negative limit is rejected. Without a limit, everything is kept as today.

UpdateDisks starts from the stored records and keeps every one whose serial is absent from the reported disks, then appends the reported disks that are not system disks. The first half is what lets a gone disk still be shown as offline, as the class summary promises. It also has no upper bound: each replaced disk leaves a record behind, and no later update takes it away unless the same serial is reported again. The existing removal matches a single disk name, so it suits an operator clearing one entry, not a node that should tidy up after itself.

What I need is a bound on the gone disks alone, with a sensible choice of which to forget. Age by date would be the obvious measure, but the fields UpdateDisks fills in hold no time, and adding one would alter the stored records. The order of the list already carries enough. Reported disks always go to the end, so the gone ones sit at the front, and a disk that goes missing at the next update lands behind those already gone. The front of the filtered list is therefore the disk gone longest. The removal by name uses RemoveAll, which keeps the order of what remains, so it does not upset this.

The limit belongs in the constructor as an optional nullable int. Both the disk management service and the appliance setup create the provider with only the storage, and those calls go on compiling and keep every record, because null means no limit. Putting the number on UpdateDisks instead would change a method that the interface probably declares, and would make every caller of an update repeat a policy that is fixed for the node. I also prefer null to a magic zero, since zero is a meaningful request: remember no gone disks at all.

The trimming has to happen between the filter and the AddRange, because only there does the list hold gone disks and nothing else. Doing it after the append would mean telling the two groups apart again, and a careless count would push out disks that are present. A small private method, DropOldestMissing, takes that list, works out the excess over the limit and removes that many from the front.

Take stored records A, B, C and a report holding only C, not a system disk. Today the filter leaves A and B, and the result is A, B, C. With a limit of 1 the excess is 1, A goes, and the result is B, C. For the order, take A, B, C, D with a limit of 2. A report of B and D gives A, C, B, D, since two gone disks are within the limit. A following report of D alone leaves A, C, B after the filter, so A is dropped and the result is C, B, D. B went last and is rightly kept.

Some edges deserve care. Disks that vanish in the same update have no age difference, so they fall back on their stored order. A disk that comes back is appended as present, and if it leaves again it counts as newly gone. A negative limit would make the excess larger than the list and RemoveRange would fail during an update, so the constructor refuses it straight away. The limit takes effect at an update only, so reading alone never shortens the list. Two providers over one storage share the same records, so the stricter limit wins whenever that provider updates; the constructor comment should say so. It still has to be checked that callers pass the full set of disks to each update, because a partial report would make present disks look gone.

Tests should pin down that no limit keeps all records in today's order, that the two-step example above ends in C, B, D, that a limit of zero leaves only the reported disks, that more present disks than the limit are all kept, and that a negative limit throws ArgumentOutOfRangeException.

@@ -8,17 +8,27 @@
 {
     /// <summary>
     /// The records of every physical disk the local node has reported, kept in the persist storage by serial, so
-    /// a disk that is gone can still be shown (as offline).
+    /// a disk that is gone can still be shown (as offline). The number of gone disks remembered can be limited.
     /// </summary>
     internal class DiskPersistProvider : IDiskPersistProvider
     {
         private const string UID = "4b9e2c1e-6f0a-4d7e-9c33-1f4f6a0d2b71";
         private readonly IPersistStorage _persistStorage;
+        private readonly int? _maxMissingDisks;
         private static readonly object _syncObj = new object();
 
-        public DiskPersistProvider(IPersistStorage persistStorage)
+        /// <summary>
+        /// Keeps the records in the storage given. With maxMissingDisks set, each update remembers no more than that
+        /// many disks that are gone and forgets the ones gone longest first; null remembers them all. Providers over
+        /// the same storage share the records, so they should be given the same limit.
+        /// </summary>
+        public DiskPersistProvider(IPersistStorage persistStorage, int? maxMissingDisks = null)
         {
+            if (maxMissingDisks < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMissingDisks), maxMissingDisks, "The number of missing disks to keep cannot be negative.");
+
             _persistStorage = persistStorage;
+            _maxMissingDisks = maxMissingDisks;
         }
 
         public void UpdateDisks(List<StoragePhysicalDisk> physicalDisks)
@@ -26,6 +36,8 @@
             lock (_syncObj)
             {
                 List<DtoPhysicalDisk> disks = GetDisks().Where(d => !physicalDisks.Any(p => p.Serial == d.Serial)).ToList();
+                // Only gone disks are in the list here; the disks present must be added after them, at the end.
+                DropOldestMissing(disks);
                 disks.AddRange(physicalDisks.Where(p => !p.IsSystem).Select(p => new DtoPhysicalDisk
                 {
                     Id = p.Id, Name = p.Name, Serial = p.Serial, SizeBytes = p.SizeBytes, SlotNumber = p.SlotNumber,
@@ -50,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the records of the disks gone longest until no more than the limit are left. The records given are
+        /// those of gone disks only, in the order in which the disks went missing: an update puts the disks present
+        /// at the end, so a disk that goes missing next comes after those already gone.
+        /// </summary>
+        private void DropOldestMissing(List<DtoPhysicalDisk> missingDisks)
+        {
+            if (_maxMissingDisks == null)
+                return;
+
+            int excess = missingDisks.Count - _maxMissingDisks.Value;
+            if (excess > 0)
+                missingDisks.RemoveRange(0, excess);
+        }
+
         public IEnumerable<DtoPhysicalDisk> GetDisks()
         {
             string data = _persistStorage.LoadObject<DtoVSADataContainer>(UID)?.Data;
